AutoSizeLayout can only put its active children in one unbroken row, edge to edge. With more than a handful of children the rect grows very wide, and the only way to get gaps is to build padding into every child. It should be possible to set, per component in the inspector, how many children go in a row before the next row starts below, and how much space lies between neighbours horizontally and vertically. The rect should still be fitted to the result, gaps included. Components that leave these settings alone must look as they do now.

The present layout has one dimension. In the first pass each active child adds relative.width to fixedWidth, while fixedHeight is only the maximum of itself and relative.height, so however many children there are, the measured height is that of a single child. The second pass matches this: it starts at the top-left corner of the resized rect and does nothing after each child except add relative.width to pos.x. Nothing ever moves pos.y, and there is no term for a gap anywhere.

That makes width the only thing that can absorb more children. Five children sized 100 by 40 measure as 500 by 40, and the rect is stretched to 500. If the design wants two per row with some air between them, the component has no way to say so. Both passes have to learn about rows and gaps together, because a rect measured one way and filled another would leave children sticking out or empty space behind.

I add two public fields, m_MaxPerRow and m_Spacing, in the same m_ style as the existing ones. An int limit with zero or less meaning no limit suits this class, because a component saved before the field exists should come up with zero and keep its single row. The spacing is a Vector2, x between columns and y between rows, and its default of zero keeps children touching. Wrapping by available width would be the other obvious choice, but this component sets its own width from its children, so the width it would wrap against is the very thing being computed. A count avoids that circle.

For measuring, summing as the loop goes no longer fits well, since the width of the grid is that of its longest row and the height depends on how many rows there are. All children get the same size, so counting them is enough. After the loop, columns is the smaller of activeCount and the limit, or activeCount when there is no limit, and rows is the count divided by columns, rounded up. Width is then columns times the child width plus columns minus one gaps, and height follows the same shape with rows. Gaps count only between neighbours, so there is no trailing margin on the right or the bottom.

With those five 100 by 40 children, a limit of 2 and a spacing of (10, 5), columns is 2 and rows is 3. The width comes to 210 and the height to 130 instead of 500 and 40. If the rect is centred on its pivot after fitting both ways, the corner is (-105, 65) and the children land at (-105, 65), (5, 65), (-105, 20), (5, 20) and (-105, -25). The second column ends at 105 and the last row ends at -65, which are exactly the edges of the fitted rect.

With the defaults, three children 100 wide and 40 high give columns 3 and rows 1, so the size is 300 by 40, the same as the sums produce today. Placement steps by relative.width plus zero and never breaks the row. The one theoretical difference is that multiplying a fractional width can round differently in the last float digit from adding it repeatedly, which is far below anything visible. I keep the clamp of the height at zero, so a reference rect with a negative height still measures as zero there.

Two cases need care. With no active children, columns would be zero and the rounding would divide by it, so the measuring block runs only when activeCount is above zero and both sizes otherwise stay at their initial 0. In the placing pass the limit is tested before the modulo, so an unlimited row never reaches a division by zero. Inactive children are skipped before the counter moves, so a hidden child leaves no hole and does not use up a slot in its row.

The height is only adjusted when m_FixVertical is on. With it off, extra rows still run downward from the top edge and can pass the bottom of the rect. I leave that as it is, since the flag is how a user says whether the height may change. The worked example in the comment about the offsets assumes one row without gaps, so it has to say so now, and the header has to describe rows and the two settings.

A test should pin down the five-child case with its sizes and positions, the default case against today's 300 by 40, a limit larger than the number of children, which should fit just the children present, and a container whose children are all inactive. A hidden child in the middle of a limited row is worth one more, because that is where counting by index instead of by active child would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Lays out the active children of a RectTransform in one left-to-right row, each sized like
- * m_RelativeRect, then resizes this rect to fit the row. Resize runs from Start or from the
- * context menu. It makes two passes: the first sizes and measures the children, and the second
- * places them once this rect's new size is known.
+ * Lays out the active children of a RectTransform left to right in rows, each sized like
+ * m_RelativeRect, then resizes this rect to fit them. m_MaxPerRow limits the length of a row and
+ * m_Spacing sets the gaps between children; left at zero they give one unbroken row. Resize runs
+ * from Start or from the context menu. It makes two passes: the first sizes and counts the
+ * children, and the second places them once this rect's new size is known.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     public bool m_FixHorizontal;
     public bool m_FixVertical;
     public RectTransform m_RelativeRect;
+    // Most children placed in one row before the next row starts. Zero or less means no limit.
+    public int m_MaxPerRow;
+    // Gap between neighbouring children: x between columns, y between rows.
+    public Vector2 m_Spacing;
 
     protected override void Start()
     {
@@ -32,6 +37,7 @@
             RectTransform selfTransform = transform as RectTransform;
             float fixedWidth = 0;
             float fixedHeight = 0;
+            int activeCount = 0;
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
@@ -44,9 +50,20 @@
                     child.anchorMax = new Vector2(0, 1);
                     child.pivot = new Vector2(0, 1);
                     child.sizeDelta = relative.size;
-                    fixedWidth += relative.width;
-                    fixedHeight = Mathf.Max(fixedHeight, relative.height);
+                    activeCount++;
                 }
+            }
+
+            // All children share one size, so their number alone gives the size of the grid. Gaps
+            // lie only between neighbours, which makes one fewer than there are columns or rows.
+            // With no active children both sizes stay 0.
+            if (activeCount > 0)
+            {
+                int columns = m_MaxPerRow > 0 ? Mathf.Min(activeCount, m_MaxPerRow) : activeCount;
+                // Rounded up, so that a partly filled last row still gets its height.
+                int rows = (activeCount + columns - 1) / columns;
+                fixedWidth = columns * relative.width + (columns - 1) * m_Spacing.x;
+                fixedHeight = rows * Mathf.Max(0, relative.height) + (rows - 1) * m_Spacing.y;
             }
 
             Rect self = selfTransform.rect;
@@ -60,8 +77,8 @@
                 sizeDelta.x = fixedWidth - self.width;
             }
             // Moving both offsets by half grows or shrinks the rect around its middle. With three
-            // 100-wide children and a 200-wide rect, sizeDelta.x is 100, each side moves out 50,
-            // and the width becomes 300.
+            // 100-wide children in one row without gaps and a 200-wide rect, sizeDelta.x is 100,
+            // each side moves out 50, and the width becomes 300.
             selfTransform.offsetMin -= sizeDelta * 0.5f;
             selfTransform.offsetMax += sizeDelta * 0.5f;
 
@@ -69,13 +86,22 @@
             // its new top-left corner.
             self = selfTransform.rect;
             Vector2 pos = new Vector2(self.xMin, self.yMax);
+            Vector2 step = relative.size + m_Spacing;
+            int placedCount = 0;
             for (int i = 0; i < childCount; i++)
             {
                 RectTransform child = transform.GetChild(i) as RectTransform;
                 if (child.gameObject.activeSelf)
                 {
                     child.localPosition = pos;
-                    pos.x += relative.width;
+                    pos.x += step.x;
+                    placedCount++;
+                    // A full row sends the next child back to the left edge, one row further down.
+                    if (m_MaxPerRow > 0 && placedCount % m_MaxPerRow == 0)
+                    {
+                        pos.x = self.xMin;
+                        pos.y -= step.y;
+                    }
                 }
             }
         }
